COM clients that browse the exported type library get no help text for the special effect commands. The guidance on Flags values, argument order and the second vignette constructor exists only as source comments, which the library does not carry. Please make that guidance available as help text in the type library for the radial wave, Roman mosaic, tunnel, vignette, wave and zigzag commands, covering each interface and all of its members. These are the ones where a late-bound caller most easily passes a wrong value. IIDs, DispIds, names and signatures must stay as they are.

These interfaces exist for late-bound callers, yet everything that explains how to call them is written for someone reading the C# source. IRadialWaveCommand says in a summary comment that Flags takes one member from each range, with 1 + 16 = 17 as the example. An XML comment goes at most into a documentation file beside the assembly. It is not part of the metadata, so the type library exporter has nothing to pick up, and a client browsing the library sees a bare name and a type.

The gap hurts most where a signature alone misleads. For Flags on the radial wave, a script author who sees only an integer-like enum can reasonably assign 16 and believe that is a complete choice, when the documented pattern takes a member from each range and gives 17. The Roman mosaic, tunnel and wave commands have the same trait, with 33, 50 and 769 as their documented examples. None of these numbers can be worked out from the member names in a browser.

The vignette command has a different trap. It declares Ctor twice, and the existing comment notes that the exported library shows the second one as Ctor_2. Someone who finds both names in a browser gets no help text saying that the difference is the height argument. The fifth argument is a color in the first and a height in the second, so picking the wrong one shifts everything after the width.

The zigzag command has a smaller version of the same problem: the last Ctor argument is called type, but its value is a ZigZagCommandFlags and it comes back through the Flags property. It also takes attenuation before frequency, which is easy to swap because both are plain integers. A swapped pair raises no type error at all, so the help text is a useful place to warn a late-bound caller.

The mechanism I want is the DescriptionAttribute from System.ComponentModel. The exporter reads it from types and members and writes its text as the help string of the matching library entry. It is ordinary metadata, it sits next to the DispId it belongs to, and it needs only one more using directive. The simple constructor with a single string is the right form, since that is the one whose text the exporter takes.

I considered changing the shape of the interfaces instead, for example by giving the zigzag argument a better name or the second vignette constructor a distinct one. Argument names can be used by late-bound callers that pass named arguments, and the member names are what those callers look up, so either change could break working scripts. New members are no better, because every implementing class would then have to supply them. Attributes on the existing members avoid both problems.

Implementers are safe for the same reason. WindCommand, ZoomBlurCommand and their siblings implement these interfaces explicitly, with entries such as IWaveCommand.ToString and IZigZagCommand.ToString. An attribute on the interface member is not part of its signature, so those implementations still match and compile untouched. Nothing at run time changes either: the DispId values remain beside each member, and an IDispatch call never looks at the description.

I keep the XML summaries. They serve C# callers and maintainers, and some of what they say, such as the vignette properties being numbered one later than elsewhere, is a note for whoever changes the file and not for a client. The cost is that a few facts now stand in two places. I accept that because they sit within a few lines of each other, and the file header can explain why both exist.

For the content I stay with what the declarations and their comments already establish. I do not state units or permitted ranges for amplitude, radius or brightness, because these lines give none, and a guessed range in a help string would be worse than silence. The one range I can give is the shadow angle, documented as 0 to 7. Each read-write property instead names its position in Ctor, which is certain and directly useful to a caller passing arguments by position.

Those positions need care because the properties are numbered in reverse. In the tunnel command Flags has DispId 3 and is argument 13, while CenterPoint has DispId 15 and is argument 1, so the argument number is always 16 minus the DispId there. For the vignette the positions depend on the overload: the origin, fading, rate and width are arguments 1 to 4 in both, but the color is argument 5 or 6 and the flags are 6 or 7. Those two descriptions have to state both numbers.

Taking the radial wave as an example, browsing Flags in the library today gives the name, the enum type and an empty help string. Afterwards the same entry carries text saying that it takes one member from each range, that Repeat | Frequency is 17, and that it is Ctor argument 6. Assigning 17 itself does exactly what it did before. Only what the caller can learn in advance is different.

Height on the vignette deserves its own wording. It stays readable and writable after the six-argument Ctor, which the comment says already, but these lines do not show which value it holds at that point. So the help text says only that the first constructor takes no height and that the property can still be set afterwards. I leave the default unmentioned, since it would have to be confirmed in the implementing class first.

There are a few mechanical points. Long texts can be joined with a plus sign, because a concatenation of literals is still a constant and therefore allowed in an attribute argument. The description goes directly under DispId so both are read together. A library that is already registered does not gain the text by itself; it has to be exported again, which probably happens as part of the normal build and registration.

A test can pin this down by reflection. For each of the six interfaces, the type, every property and every method that is not an accessor should have a non-empty description. The argument number in each read-write property text should match the position of the Ctor parameter with the same name, ignoring case, with zigzag Flags matched to type as the one exception. It should also assert the existing GUID and DispId values, since those are what clients depend on.

@@ -6,8 +6,12 @@
  * DispId, and a read-only RasterCommand property closes the list. Point, RasterColor and
  * IRasterCommand come from the two imported namespaces. The option enums are declared alongside in
  * this namespace.
+ * XML comments do not reach the exported type library. Where a command packs several choices into
+ * Flags, overloads Ctor or names an argument differently from its property, Description attributes
+ * repeat the guidance, and the exporter writes them as help strings for COM clients.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
@@ -59,6 +63,8 @@
 
    [ComVisible(true)]
    [Guid("016501F7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [Description("Radial wave effect. Ctor sets all six values in one call; " +
+      "each value is also a property.")]
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface IRadialWaveCommand
    {
@@ -67,30 +73,41 @@
 		/// range, for example Repeat | Frequency = 1 + 16 = 17.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets all six values in one call. The flags argument takes one member from " +
+			"each RadialWaveCommandFlags range.")]
 		void Ctor(int amplitude, int waveLength, int phase, Point centerPoint, RasterColor fillColor, RadialWaveCommandFlags flags);
 
 		[DispId(3)]
+		[Description("One member from each RadialWaveCommandFlags range, for example " +
+			"Repeat | Frequency = 1 + 16 = 17. Ctor argument 6.")]
 		RadialWaveCommandFlags Flags { get; set;}
 
 		[DispId(4)]
+		[Description("Fill color. Ctor argument 5.")]
 		RasterColor FillColor { get; set;}
 
 		[DispId(5)]
+		[Description("Center point of the effect. Ctor argument 4.")]
 		Point CenterPoint { get; set;}
 
 		[DispId(6)]
+		[Description("Phase of the wave. Ctor argument 3.")]
 		int Phase   {get; set;}
 
 		[DispId(7)]
+		[Description("Length of the wave. Ctor argument 2.")]
 		int WaveLength   {get; set;}
 
 		[DispId(8)]
+		[Description("Amplitude of the wave. Ctor argument 1.")]
 		int Amplitude   {get; set;}
 		
 		[DispId(9)]
-		new string ToString();
-
-		[DispId(10)]
+		[Description("Returns the command as text.")]
+		new string ToString();
+
+		[DispId(10)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
    }
 
@@ -197,6 +214,8 @@
 
     [ComVisible(true)]
     [Guid("016501FB-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    [Description("Roman mosaic effect. Ctor sets all seven values in one call; " +
+        "each value is also a property.")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRomanMosaicCommand
 	{
@@ -206,33 +225,45 @@
 		/// GrayShadow = 1 + 32 = 33.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets all seven values in one call. The flags argument can combine a tile " +
+			"shape with ColoredShadow or GrayShadow.")]
 		void Ctor(int tileWidth, int tileHeight, int border, ShadowCommandAngle shadowAngle, int shadowThresh, RasterColor color, RomanMosaicCommandFlags flags);
 
 		[DispId(3)]
+		[Description("A tile shape, optionally combined with ColoredShadow or GrayShadow, for " +
+			"example Circular | GrayShadow = 1 + 32 = 33. Ctor argument 7.")]
 		RomanMosaicCommandFlags Flags {get; set;}
 
 		[DispId(4)]
+		[Description("Color used by the effect. Ctor argument 6.")]
 		RasterColor Color {get; set;}
 
 		[DispId(5)]
+		[Description("Shadow threshold. Ctor argument 5.")]
 		int ShadowThresh { get; set;}
 
 		[DispId(6)]
+		[Description("One of the eight ShadowCommandAngle values, 0 to 7. Ctor argument 4.")]
 		ShadowCommandAngle ShadowAngle {get; set;}
 
 		[DispId(7)]
+		[Description("Tile border. Ctor argument 3.")]
 		int Border { get; set;}
 
 		[DispId(8)]
+		[Description("Tile height. Ctor argument 2.")]
 		int TileHeight { get; set;}
 
 		[DispId(9)]
+		[Description("Tile width. Ctor argument 1.")]
 		int TileWidth {get; set;}
 
 		[DispId(10)]
-		new string ToString();
-
-		[DispId(11)]
+		[Description("Returns the command as text.")]
+		new string ToString();
+
+		[DispId(11)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
    }
 
@@ -314,6 +345,8 @@
 
    [ComVisible(true)]
    [Guid("016501FF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [Description("Tunnel effect. Ctor sets all thirteen values in one call; " +
+      "each value is also a property.")]
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface ITunnelCommand
    {
@@ -322,6 +355,8 @@
 		/// afterwards through a property, numbered from Flags at 3 to CenterPoint at 15.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets all thirteen values in one call. The help text of each property gives " +
+			"the position of its argument.")]
 		void Ctor(Point centerPoint, int zValue, int distance, int radius, int repeat, int rotationOffset, int stretch, int startBright, int endBright, 
 			int brightLength, RasterColor brightColor, RasterColor fillColor, TunnelCommandFlags flags);
 
@@ -330,53 +365,71 @@
 		/// example WidthAxis | HeightAxis | NoChange = 16 + 32 + 2 = 50.
 		/// </summary>
 		[DispId(3)]
+		[Description("Color (1) or NoChange (2) combined with the WidthAxis and HeightAxis bits, for " +
+			"example WidthAxis | HeightAxis | NoChange = 16 + 32 + 2 = 50. Ctor argument 13.")]
 		TunnelCommandFlags Flags { get; set;}
 
 		[DispId(4)]
+		[Description("Fill color. Ctor argument 12.")]
 		RasterColor FillColor { get; set;}
 
 		[DispId(5)]
+		[Description("Bright color. Ctor argument 11.")]
 		RasterColor BrightColor { get; set;}
 
 		[DispId(6)]
+		[Description("Bright length. Ctor argument 10.")]
 		int BrightLength { get; set;}
 
 		[DispId(7)]
+		[Description("End brightness. Ctor argument 9.")]
 		int EndBright {get; set;}
 
 		[DispId(8)]
+		[Description("Start brightness. Ctor argument 8.")]
 		int StartBright { get; set;}
 
 		[DispId(9)]
+		[Description("Stretch value. Ctor argument 7.")]
 		int Stretch {get; set;}
 
 		[DispId(10)]
+		[Description("Rotation offset. Ctor argument 6.")]
 		int RotationOffset { get; set;}
 
 		[DispId(11)]
+		[Description("Repeat value. Ctor argument 5.")]
 		int Repeat { get; set;}
 
 		[DispId(12)]
+		[Description("Tunnel radius. Ctor argument 4.")]
 		int Radius { get; set;}
 
 		[DispId(13)]
+		[Description("Distance value. Ctor argument 3.")]
 		int Distance { get; set;}
 
 		[DispId(14)]
+		[Description("Z value. Ctor argument 2.")]
 		int ZValue {get; set;}
 
 		[DispId(15)]
+		[Description("Center point of the effect. Ctor argument 1.")]
 		Point CenterPoint { get; set;}
 
 		[DispId(16)]
+		[Description("Returns the command as text.")]
 		new string ToString();
 
 		[DispId(17)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
    }
 
    [ComVisible(true)]
    [Guid("01650200-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [Description("Vignette effect. Call Ctor without a height or Ctor_2 with one; " +
+      "each value is also a property.")]
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface IVignnetCommand
    {
@@ -387,15 +440,19 @@
 		/// as Ctor_2.
 		/// </summary>
 		[DispId(1)]
+		[Description("Takes six arguments and no height. Use Ctor_2 to pass a height as well.")]
 		void Ctor(Point origin, int fading, int fadingRate, int width, RasterColor vignetteColor, VignnetCommandFlags flags);
 
 		[DispId(2)]
+		[Description("Takes seven arguments. Same as Ctor, with the height added after the width.")]
 		void Ctor(Point origin, int fading, int fadingRate, int width, int height, RasterColor vignetteColor, VignnetCommandFlags flags);
 
 		[DispId(4)]
+		[Description("VignnetCommandFlags value. Ctor argument 6, Ctor_2 argument 7.")]
 		VignnetCommandFlags Flags { get; set;}
 
 		[DispId(5)]
+		[Description("Vignette color. Ctor argument 5, Ctor_2 argument 6.")]
 		RasterColor VignetteColor { get; set;}
 
 		/// <summary>
@@ -403,29 +460,39 @@
 		/// was used.
 		/// </summary>
 		[DispId(6)]
+		[Description("Vignette height. Ctor_2 argument 5. Ctor takes no height, but this property " +
+			"can still be set afterwards.")]
 		int Height { get; set;}
 
 		[DispId(7)]
+		[Description("Vignette width. Argument 4 of Ctor and Ctor_2.")]
 		int Width { get; set;}
 
 		[DispId(8)]
+		[Description("Fading rate. Argument 3 of Ctor and Ctor_2.")]
 		int FadingRate { get; set;}
 
 		[DispId(9)]
+		[Description("Fading value. Argument 2 of Ctor and Ctor_2.")]
 		int Fading { get; set;}
 
 		[DispId(10)]
+		[Description("Origin of the vignette. Argument 1 of Ctor and Ctor_2.")]
 		Point Origin { get; set;}
 
 		[DispId(11)]
+		[Description("Returns the command as text.")]
 		new string ToString(); 
 
 		[DispId(12)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
    }
 
 	[ComVisible(true)]
 	[Guid("01650201-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Wave effect. Ctor sets all seven values in one call; " +
+		"each value is also a property.")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IWaveCommand
 	{
@@ -434,33 +501,44 @@
 		/// = 768 + 1 = 769.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets all seven values in one call. The flags argument can include a wave shape.")]
 		void Ctor(int amplitude, int waveLength, int angle, int horizontalFactor, int verticalFactor, RasterColor fillColor, WaveCommandFlags flags);
 
 		[DispId(3)]
+		[Description("WaveCommandFlags combination that can include a wave shape, for example " +
+			"TriangleWave | Repeat = 768 + 1 = 769. Ctor argument 7.")]
 		WaveCommandFlags Flags { get; set;}
 
 		[DispId(4)]
+		[Description("Fill color. Ctor argument 6.")]
 		RasterColor FillColor { get; set;}
 
 		[DispId(5)]
+		[Description("Vertical factor. Ctor argument 5.")]
 		int VerticalFactor { get; set;}
 
 		[DispId(6)]
+		[Description("Horizontal factor. Ctor argument 4.")]
 		int HorizontalFactor { get; set;}
 
 		[DispId(7)]
+		[Description("Angle of the wave. Ctor argument 3.")]
 		int Angle {get; set;}
 
 		[DispId(8)]
+		[Description("Length of the wave. Ctor argument 2.")]
 		int WaveLength   {get; set;}
 
 		[DispId(9)]
+		[Description("Amplitude of the wave. Ctor argument 1.")]
 		int Amplitude   {get; set;}
 
 		[DispId(10)]
-		new string ToString();
-
-		[DispId(11)]
+		[Description("Returns the command as text.")]
+		new string ToString();
+
+		[DispId(11)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
 	}
 
@@ -494,6 +572,8 @@
  
 	[ComVisible(true)]
 	[Guid("01650203-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+	[Description("Zigzag effect. Ctor sets all seven values in one call; " +
+		"each value is also a property.")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IZigZagCommand
    {
@@ -502,33 +582,44 @@
 		/// Flags property.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets all seven values in one call. Attenuation comes before frequency, and " +
+			"the type argument is the value of the Flags property.")]
 		void Ctor(int amplitude, int attenuation, int frequency, int phase, Point centerPoint, RasterColor fillColor, ZigZagCommandFlags type);
 
 		[DispId(3)]
+		[Description("ZigZagCommandFlags value. Ctor argument 7, where it is named type.")]
 		ZigZagCommandFlags Flags { get; set;}
 
 		[DispId(4)]
+		[Description("Fill color. Ctor argument 6.")]
 		RasterColor FillColor { get; set;}
 
 		[DispId(5)]
+		[Description("Center point of the effect. Ctor argument 5.")]
 		Point CenterPoint { get; set;}
 
 		[DispId(6)]
+		[Description("Phase of the zigzag. Ctor argument 4.")]
 		int Phase {get; set;}
 
 		[DispId(7)]
+		[Description("Frequency of the zigzag. Ctor argument 3.")]
 		int Frequency { get; set;}
 
 		[DispId(8)]
+		[Description("Attenuation of the zigzag. Ctor argument 2.")]
 		int Attenuation { get; set;}
 
 		[DispId(9)]
+		[Description("Amplitude of the zigzag. Ctor argument 1.")]
 		int Amplitude { get; set;}
 
 		[DispId(10)]
-		new string ToString();
-
-		[DispId(11)]
+		[Description("Returns the command as text.")]
+		new string ToString();
+
+		[DispId(11)]
+		[Description("The raster command object. Read-only.")]
 		IRasterCommand RasterCommand {get;}
    }
 
